Once the objective has been paid out, the rules remember only that a life number is used up and how many payouts there were in total. Nobody can ask which side took a given life, how often each side has won it, or how much gold and experience a side or a single hero has gained from it. A scoreboard or end-of-match summary needs those answers. They should cover the whole run, reflect what heroes really received, and stay readable after the run finishes, until the next one begins. Unpaid lives and nonexistent sides or heroes must get a harmless answer. Existing payouts must not change.

The rules hold very little about a payout once it is over. `paid` is a set of life numbers, so it can say that life 2 has been used but not who got it. `Awards` goes up by one per payout without regard to side. The amounts each hero gained go into the `Receipt` handed out by `TryPay`, and the rules object itself keeps no copy.

So the information exists at the moment of payment and is then dropped. Inside `TryPay` the side, the life and the exact per-hero differences are all known together. Anyone who wants a running picture has to collect every receipt and remember which side each one belonged to, since the receipt is filled by position within a side. That bookkeeping belongs with the object that already enforces one payment per life.

For the question of who won a life, I turn the set into a dictionary from life number to side. Its keys do exactly the job the set does today, so the guard in `TryPay` becomes a key lookup and the recording step stores the side as the value. Keeping the set and adding a second structure next to it would work too, but then two collections would have to agree about the same lives for no benefit.

For the amounts I keep two arrays of eight integers, indexed the way the wallet is, with side 0 on 0 to 3 and side 1 on 4 to 7. Storing per hero rather than per side means the side totals are a sum of four entries, while the reverse could not be recovered. I considered keeping the list of receipts instead, but every question would then mean walking the list, and a receipt is an object whose arrays the caller can write to, so the record could be altered from outside.

What goes into the tallies is the receipt's own numbers, not the fixed reward amounts. The loop reads gold and total experience before `Grant` and again afterwards, and the difference is what the hero really gained. If the wallet limits a grant in some case, which I would still have to check, a tally built from the constants would overstate it. Adding `receipt.Gold[i]` and `receipt.Xp[i]` keeps the running totals equal to the sum of all receipts by construction.

Take a run where life 1 goes to side 0, lives 2 and 3 go to side 1, and every hero is credited 200 gold and 120 experience each time. Under the present lines the object ends with `Awards` at 3 and a set holding 1, 2 and 3, and nothing more. With the new lines `Winner(1)` gives 0 and `Winner(3)` gives 1, `AwardsFor(1)` gives 2, `GoldFor(1)` gives 1600 and `XpFor(1)` gives 960, while `HeroGold(5)` gives 400 and `HeroGold(0)` gives 200.

Now take a second attempt to pay life 2, this time for side 0. Today `paid.Contains(2)` is true and the call returns false with a null receipt. With the dictionary `ContainsKey(2)` is true at the same point in the condition, so the call returns false in the same way, and `Winner(2)` still answers 1. The recording step also keeps its place after the check for missing heroes, so a payout refused because a hero is absent leaves neither a winner nor any amounts behind.

The lifetime of the record matters as much as its contents. The header says `Finish` stops the run and zeroes both timers, and the timers are right to go, since a bonus has no meaning outside a run. A summary, however, is most likely wanted just after the run has stopped. I therefore leave `Finish` alone and clear the winners and both tallies in `Begin`, next to the line that sets `Awards` back to 0. None of the new questions looks at `Running`, and I state the difference in the header so nobody takes it for an oversight.

Questions outside the valid range get a quiet answer. `Winner` returns -1 for a life that has not paid, because 0 is a real side and cannot double as "nobody". `AwardsFor` counts matching values, so a side such as 2 simply matches nothing and gives 0. The side totals and the hero totals check their argument first and give 0 when it falls outside. I count wins from the dictionary on each call instead of holding another counter, as a match can only have a modest number of lives.

For callers everything existing keeps its shape. The jungle code that begins and finishes the rules, pays with its own life counter and asks for the remaining bonus time uses the same members with the same arguments, and the set being replaced is a private field. `Awards` stays a separate property that is raised after the loop as before, and the bonus end is still set from `now` in the same place.

A test should pay several lives to both sides and compare the hero and side totals with the sums of the returned receipts, including a hero who levels up during a grant. It should check that the two `AwardsFor` values add up to `Awards`, and that a repeated life changes no tally and no winner. It should also read the record after `Finish` and find it intact, then call `Begin` and find zeros and -1 everywhere. Last, it should ask about side -1, side 2, hero 8 and an unpaid life and expect the quiet answers.

@@ -2,7 +2,9 @@
  * Rules for an objective with two sides, four heroes each: while running, TryPay gives every hero
  * of one side gold and experience through an economy wallet, records what each received, and
  * starts a 90 s speed bonus for that side. Each life number pays at most once per Begin. Remaining
- * and Speed read the bonus timers, and Finish stops the run and zeroes both timers.
+ * and Speed read the bonus timers, and Finish stops the run and zeroes both timers. The rules also
+ * remember which side each life paid and what every hero has received in the run; Begin clears that
+ * record, Finish leaves it readable.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,15 @@
         public const float Respawn = 180f;
         public const float Health = 8000f;
 
-        readonly HashSet<int> paid = new HashSet<int>();
+        /// <summary>
+        /// Side paid for each life number of the run; a life missing here has not paid yet.
+        /// </summary>
+        readonly Dictionary<int, int> winners = new Dictionary<int, int>();
+        /// <summary>
+        /// Sums of all receipts of the run by wallet index, 0-3 for side 0 and 4-7 for side 1.
+        /// </summary>
+        readonly int[] heroGold = new int[8];
+        readonly int[] heroXp = new int[8];
         /// <summary>
         /// Buff end time per side, 0 or 1; zeroed by Finish, so Remaining is 0 after it.
         /// </summary>
@@ -31,7 +41,9 @@
         public void Begin()
         {
             Finish();
-            paid.Clear();
+            winners.Clear();
+            Array.Clear(heroGold, 0, heroGold.Length);
+            Array.Clear(heroXp, 0, heroXp.Length);
             Awards = 0;
             Running = true;
         }
@@ -55,6 +67,48 @@
         public float Speed(int side, float now) => Remaining(side, now) > 0f ? 1f + SpeedBonus : 1f;
 
         /// <summary>
+        /// Side that was paid for the life in this run, or -1 if that life has not paid.
+        /// </summary>
+        public int Winner(int life) => winners.TryGetValue(life, out int side) ? side : -1;
+
+        /// <summary>
+        /// Number of lives paid to one side in this run; 0 for an unknown side.
+        /// </summary>
+        public int AwardsFor(int side)
+        {
+            int count = 0;
+            foreach (int winner in winners.Values)
+                if (winner == side)
+                    count++;
+            return count;
+        }
+
+        /// <summary>
+        /// What the four heroes of a side received together in this run; 0 for an unknown side.
+        /// </summary>
+        public int GoldFor(int side) => SideTotal(heroGold, side);
+        public int XpFor(int side) => SideTotal(heroXp, side);
+
+        /// <summary>
+        /// What one hero received in this run, by wallet index; 0 for an unknown index.
+        /// </summary>
+        public int HeroGold(int index) => HeroTotal(heroGold, index);
+        public int HeroXp(int index) => HeroTotal(heroXp, index);
+
+        static int SideTotal(int[] tally, int side)
+        {
+            if (side < 0 || side > 1)
+                return 0;
+            int total = 0;
+            for (int i = 0; i < 4; i++)
+                total += tally[side * 4 + i];
+            return total;
+        }
+
+        static int HeroTotal(int[] tally, int index) =>
+            index < 0 || index >= tally.Length ? 0 : tally[index];
+
+        /// <summary>
         /// Fails without paying if any of the four heroes is missing from the wallet. Heroes of
         /// side s are wallet indexes s*4 to s*4+3, so side 1 uses 4-7. Gold and total experience
         /// are read before Grant and subtracted from the same hero's values afterwards to fill the
@@ -64,7 +118,7 @@
         {
             receipt = null;
             if (!Running || wallet == null || !wallet.Running || life < 1 || side < 0 || side > 1 ||
-                !Finite(now) || now < 0f || paid.Contains(life))
+                !Finite(now) || now < 0f || winners.ContainsKey(life))
                 return false;
 
             int first = side * 4;
@@ -72,7 +126,7 @@
                 if (wallet.Get(first + i) == null)
                     return false;
 
-            paid.Add(life);
+            winners.Add(life, side);
             receipt = new Receipt();
             for (int i = 0; i < 4; i++)
             {
@@ -82,6 +136,8 @@
                 wallet.Grant(index, GoldPerHero, XpPerHero);
                 receipt.Gold[i] = before.Gold - gold;
                 receipt.Xp[i] = TotalXp(before) - xp;
+                heroGold[index] += receipt.Gold[i];
+                heroXp[index] += receipt.Xp[i];
             }
             ends[side] = now + BuffSeconds;
             Awards++;
